A search for updates can hang forever. When the update server accepts the connection but then stalls or stops sending, the download of the update list never completes. The status stays Searching and SearchCompleted never fires, so the update window waits indefinitely and a background check never reports back. Callers need a way to set an upper limit on how long the download may take. A download that runs past that limit should end the search as a failure, not as a user cancellation. Without a limit set, behaviour must stay exactly as it is today.

Today the search has two phases. First there is a ping of the list's host, and only a TimedOut reply or an exception counts as unreachable. Then there is an asynchronous WebClient download. Once the download has started, the only way the search ends is _webClient_DownloadFileCompleted, which sets a final Status and calls fireSearchCompleted. GetUpdateInfo sets the status to Searching right after DownloadFileAsync returns. From then on, nothing in the class watches the clock. If the transfer never finishes, the completion handler never runs and the result stays in Searching.

The only existing way to leave that state is CancelUpdateSearch. It calls CancelAsync while the status is Searching, and the handler then reports Cancelled. Nothing else can leave that state, and the caller has to do it by hand. One caller runs SearchUpdate on the thread pool from a background check and only waits for SearchCompleted. It has no cancel path at all, so a stalled server leaves it waiting forever.

I want a public TimeSpan property, SearchTimeout, on the manager. Its default is Timeout.InfiniteTimeSpan, which starts no timer and keeps today's behaviour unchanged for every existing caller. The setter accepts a positive TimeSpan, or the infinite value. It rejects zero, negative values and anything above uint.MaxValue - 1 milliseconds with ArgumentOutOfRangeException. That upper bound is the largest due time System.Threading.Timer accepts, so the later Change call cannot throw inside the try block of GetUpdateInfo. If it threw there, the search would be reported as ErrorOccurred while the download went on running. GetUpdateInfo reads the value once per search, so changing the property during a search affects only the next one.

The timer must be tied to one particular download. Reusing the cancel machinery is the obvious route: when the time runs out, a System.Threading.Timer callback sets a flag and calls _webClient.CancelAsync(). The completion handler then sees e.Cancelled as it does for a user cancel. It reads the flag to tell the two apart and reports ErrorOccurred instead of Cancelled when the timeout caused it. I cannot add a dedicated timed-out state, because UpdateState comes from the contracts assembly. A new member there would probably reach consumers that switch over the enum. ErrorOccurred is already what a failed ping or a failed download start produces, so a timeout fits there.

I considered other ways to get a timeout. One is a WebClient subclass that sets a timeout on the underlying request. That changes the client type the class builds. Request-level timeouts are probably not an overall deadline for an asynchronous transfer that trickles data, and they would also behave differently for FTP and HTTP addresses. A timer around the whole download gives one clear rule whatever scheme the environment variable selects. I also leave the ping alone. Ping.Send with just a host already has its own bounded wait, and a TimedOut reply there is already reported as an error.

The hard part is threading. The timer callback runs on a pool thread. The completion handler runs wherever WebClient posts it, probably a pool thread as well, since SearchUpdate is called from the thread pool. Both touch the timer and the flag, so I put them under a private lock object. There are two races. First, the download can finish very quickly, before the code after DownloadFileAsync has created the timer. Second, a timer belonging to a finished search can fire late, just as the next search starts, and would then cancel the wrong download.

For the first race I keep a generation counter. GetUpdateInfo reads it under the lock before calling DownloadFileAsync. Every run of the completion handler increments it. When the code that starts the timer takes the lock and finds a different generation, the download has already completed and no timer is created. For the second race the timer callback receives its own Timer instance. It acts only if that instance is still the current _timeoutTimer. The completion handler disposes the timer and clears the field under the lock, so a stale callback finds a mismatch and does nothing.

I call CancelAsync while still holding the lock. Otherwise the current download could complete and a new one start between releasing the lock and cancelling, and the cancel would hit the new download. Holding the lock there does not deadlock. If WebClient happened to run the completion handler synchronously on the same thread, Monitor is reentrant. If it posts the handler, the handler just waits briefly for the lock.

A second search started while one runs makes DownloadFileAsync throw. That call then goes straight to the existing catch and starts no timer. It has read the generation but changed nothing, so the running search's timer and flag are untouched. The flag is cleared in the completion handler together with the counter increment, not at the start of a search. Resetting it at the start would let a rejected second call wipe the state of the running download.

A user cancel and a timeout can coincide. If the timer fired first, the flag is set, and the handler reports ErrorOccurred even though CancelUpdateSearch was also called. I accept that, and the comment in CancelUpdateSearch must now say so, since it currently promises Cancelled without exception. If the user cancels first, the handler runs, disposes the timer and reports Cancelled. A late timer firing never reaches CancelAsync because its instance no longer matches.

A timeout that fires just as the transfer finishes normally sets the flag and calls CancelAsync on a download that has already ended. The completion then arrives with e.Cancelled false. The flag is ignored on that branch and the file goes through FileSizeNotNull and the comparison as before.

Some comments and counts need to change with this. The header comment and the SearchCompleted summary should say that a download stopped by the timeout arrives as ErrorOccurred. The region counts for fields and private methods grow, and a Properties region holds the new property. The completion handler gets one call at its top that stops the timer and returns the flag. The Cancelled branch then chooses between Cancelled and ErrorOccurred, and the other branches are untouched.

Here are two examples with SearchTimeout set to 30 seconds. In the first, the server accepts the connection and then sends nothing. Today Status remains Searching forever and SearchCompleted never fires. With the new lines, the timer fires after 30 seconds, sets the flag and cancels. The handler sees e.Cancelled true and the flag set, and it raises SearchCompleted with ErrorOccurred. In the second, the user closes the update window after 10 seconds. That calls CancelUpdateSearch, the handler disposes the timer, the flag is false, and the result is Cancelled, the same as today. With SearchTimeout left at its default, no timer exists at all and both cases behave exactly as they do now.

Tests should cover several cases. With the default value, a stalled download never completes on its own. A short timeout against a stalled server yields ErrorOccurred. A user cancel before the timeout yields Cancelled. A timer left from a finished search must not cancel the next search. The setter must reject TimeSpan.Zero and negative values, accept TimeSpan.FromSeconds(30), and accept Timeout.InfiniteTimeSpan.

@@ -5,13 +5,15 @@
  * WebClient completion handler checks the download, runs VersionComparer on the saved file and
  * raises SearchCompleted. The steps share the _updateResult field, whose Status goes to Searching
  * and then to a final state. Subscribe to SearchCompleted first, because a failed ping or download
- * start raises it before SearchUpdate returns.
+ * start raises it before SearchUpdate returns. SearchTimeout, when set, limits how long the download
+ * may run; a download that has not finished by then is aborted and reported as ErrorOccurred.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using SellaVia.Update.Contracts;
 
 namespace SellaVia.Update
@@ -21,7 +23,7 @@
     /// </summary>
     public class UpdateManager
     {
-        #region Fields (6) 
+        #region Fields (11) 
 
         private const string UpdateInfoFilePath = "ftp://updates.example/InfoFiles/UpdateInfo.xml";
         private Uri _updateInfoFileUri = null;
@@ -29,6 +31,11 @@
         private string _localFileName = "";
         private IUpdateResult _updateResult = null;
         private IProgramData _programData = null;
+        private TimeSpan _searchTimeout = Timeout.InfiniteTimeSpan;
+        private readonly object _timeoutLock = new object();
+        private Timer _timeoutTimer = null;
+        private bool _timedOut = false;
+        private int _searchGeneration = 0;
 
         #endregion Fields 
 
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Receives the final result, whose Status is Cancelled, ErrorOccurred, UpdateFound or
-        /// NoUpdateFound.
+        /// NoUpdateFound. A download stopped by SearchTimeout arrives as ErrorOccurred.
         /// </summary>
         public delegate void SearchProgressCompleteHandler(IUpdateResult result);
 
@@ -65,6 +72,27 @@
 
         #endregion Constructors 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Longest time the download of the update list may take before the search gives up and
+        /// reports ErrorOccurred. Timeout.InfiniteTimeSpan, the default, waits without limit. The
+        /// value is read when a search starts, so a change applies to the next search.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                // System.Threading.Timer accepts at most uint.MaxValue - 1 milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                _searchTimeout = value;
+            }
+        }
+
+        #endregion Properties 
+
         #region Methods (6) 
 
         // Public Methods (2) 
@@ -84,12 +112,13 @@
         public void CancelUpdateSearch()
         {
             // CancelAsync makes the completion handler run with Cancelled set, which reports
-            // UpdateState.Cancelled.
+            // UpdateState.Cancelled, unless the search timeout fired first, which reports
+            // UpdateState.ErrorOccurred.
             if (_updateResult.Status == UpdateState.Searching)
                 _webClient.CancelAsync();
         }
 
-        // Private Methods (4) 
+        // Private Methods (7) 
 
         private void CompareVersion()
         {
@@ -103,17 +132,74 @@
         {
             if (!Directory.Exists(Path.GetDirectoryName(_localFileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(_localFileName));
+            // Taken before the download starts, so a completion that runs before the timer is set
+            // up can be told apart from the one of this search.
+            TimeSpan timeout = _searchTimeout;
+            int generation;
+            lock (_timeoutLock)
+                generation = _searchGeneration;
             try
             {
                 // WebClient allows one transfer at a time; starting a second search while one runs
-                // throws, which is reported as ErrorOccurred.
+                // throws, which is reported as ErrorOccurred and starts no timer.
                 _webClient.DownloadFileAsync(_updateInfoFileUri, _localFileName);
                 _updateResult.Status = UpdateState.Searching;
+                StartTimeoutTimer(timeout, generation);
             }
             catch (Exception)
             {
                 _updateResult.Status = UpdateState.ErrorOccurred;
                 fireSearchCompleted(_updateResult);
+            }
+        }
+
+        private void StartTimeoutTimer(TimeSpan timeout, int generation)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            lock (_timeoutLock)
+            {
+                // The completion handler already ran for this download, so there is nothing left
+                // to watch.
+                if (generation != _searchGeneration)
+                    return;
+
+                Timer timer = null;
+                timer = new Timer(state => OnSearchTimeout(timer), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timeoutTimer = timer;
+                timer.Change(timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSearchTimeout(Timer timer)
+        {
+            lock (_timeoutLock)
+            {
+                // A timer of an earlier search that fires late must not abort the current one.
+                if (timer != _timeoutTimer)
+                    return;
+
+                _timedOut = true;
+                // Cancelled inside the lock, so no new search can start in between; the lock is
+                // reentrant if the completion handler runs on this thread.
+                _webClient.CancelAsync();
+            }
+        }
+
+        private bool StopTimeoutTimer()
+        {
+            lock (_timeoutLock)
+            {
+                bool timedOut = _timedOut;
+                _timedOut = false;
+                _searchGeneration++;
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+                return timedOut;
             }
         }
 
@@ -156,8 +242,11 @@
 
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool timedOut = StopTimeoutTimer();
+
+            // A download aborted by the search timeout is a failure, not a cancellation by the user.
             if (e.Cancelled)
-                _updateResult.Status = UpdateState.Cancelled;
+                _updateResult.Status = timedOut ? UpdateState.ErrorOccurred : UpdateState.Cancelled;
             else
             {
                 if (e.Error != null)
